The creation time in the new-message notification and the read time in the read receipt carry whatever clock the sender used. No offset travels with them, so a sender that passes its local time leaves a receiver in another zone with a wrong moment and no way to notice. A local time given to either member should be held and sent as the same moment in UTC, and also read back as UTC. UTC values, and values that do not say which zone they belong to, must pass unchanged. Member names and types must stay as they are.

MessageCreatedDate and ReadedDateTime are plain auto-properties of type DateTime, so they keep exactly what is assigned. The comment on the first already admits the consequence: no UTC offset travels with either of them. A DateTime does know whether it is local or UTC through its Kind, but that knowledge only helps inside the process that made the value. Once the bare clock reading arrives elsewhere, the receiver has to guess whose clock it was, and nothing in these members settles that guess.

Take a sender running at UTC+2 that assigns a Local value of 14:30. Today MessageCreatedDate holds 14:30 and that reading goes out without its offset. A receiver at UTC+1 that takes it for its own time is an hour out, and one that takes it for UTC is two hours out. With the new setter the property holds 12:30 with Kind Utc, which is the same moment. A receiver that treats the member as UTC then arrives at 13:30 on its own clock, which is correct.

The obvious alternative is to switch both members to DateTimeOffset, which the existing comment practically points at. That changes the type of two public members and very likely the form in which they are sent, so older receivers could stop understanding the notification. A separate offset member would leave the type alone but would still add something to the message, and every receiver would have to combine the two. Agreeing on one zone needs neither, so I keep the names, the types and the WSMember tags and settle what the value means instead.

I do the conversion in the setters rather than asking every sender to call ToUniversalTime first. A rule that lives only in a comment is easy to miss, whereas the setter is the one point each value passes through. Both members need the same rule, and a read time is only comparable with a message's creation time if the two follow it alike. For that reason the rule sits in one small internal helper, WSNotificationTime.ToUtc, and each property gets a backing field.

The delicate case is a value of Kind Unspecified. ToUniversalTime treats such a value as local, so calling it blindly would shift a time that may already be UTC, for instance one that has just been read off the wire or out of a database. The helper therefore converts only when Kind is Local and returns everything else untouched. An Unspecified 12:30 comes back as an Unspecified 12:30, exactly as today. This does mean that a sender holding a local time without a Kind is not corrected, but any conversion there would be a guess, and the comments say plainly that such values are kept as given.

Assigning twice is harmless, because the first assignment yields a Utc value and the second leaves it alone. A default DateTime is Unspecified, so an unset member keeps its present value. If the message layer hands a Local value to the setter while reading a notification, that too becomes UTC, which is consistent with what the member now promises.

Some code will notice the difference. Whoever assigns a Local time and reads the property back now gets the UTC reading, and a receiver that prints the value raw will show UTC where it used to show the sender's clock. Such display code should call ToLocalTime, which treats both Utc and Unspecified input as UTC; whether the clients already do so still has to be checked. The message layer probably works through the public getter and setter, so explicit accessors should suit it as well as automatic ones, but that deserves a check too.

A test should cover both members through a minimal concrete subclass. It should assign a Local value and expect its ToUniversalTime result with Kind Utc, then assign a Utc value and an Unspecified value and expect the same ticks and the same Kind back. Since a Local value on a machine set to UTC has the same ticks either way, the Kind assertion is the one that keeps the first case meaningful everywhere.

@@ -10,8 +10,26 @@
 
 namespace Calnotor.ERP.Shared.Messages
 {
+    /// <summary>
+    /// Brings the time members of the notifications to UTC. They travel as DateTime without an
+    /// offset, so a receiver can only place them in time if all senders use the same zone.
+    /// </summary>
+    internal static class WSNotificationTime
+    {
+        /// <summary>
+        /// Converts a local time to UTC. A UTC value is kept, and so is one of unspecified kind,
+        /// because nothing tells which zone it was taken in.
+        /// </summary>
+        public static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+    }
+
     public abstract class WSConversationNewMessageNotification : WSPushNotificationMessage
     {
+        private DateTime _messageCreatedDate;
+
         [WSMember(DirectionType.Response)]
         public long ConversationID { get; set; }
 
@@ -25,25 +43,40 @@
         public string MessageText { get; set; }
 
         /// <summary>
-        /// MessageCreatedDate and ReadedDateTime are DateTime rather than DateTimeOffset, so no UTC
-        /// offset travels with them.
+        /// Held in UTC: a local time is converted when it is set, because the member is a DateTime
+        /// rather than a DateTimeOffset and no UTC offset travels with it. A value of unspecified
+        /// kind is kept as given.
         /// </summary>
         [WSMember(DirectionType.Response)]
-        public DateTime MessageCreatedDate { get; set; }
+        public DateTime MessageCreatedDate
+        {
+            get { return _messageCreatedDate; }
+            set { _messageCreatedDate = WSNotificationTime.ToUtc(value); }
+        }
 
         public WSConversationNewMessageNotification(WSMessageList list) : base(list) { }
     }
 
     public abstract class WSConversationMessageReadedNotification : WSPushNotificationMessage
     {
+        private DateTime _readedDateTime;
+
         [WSMember(DirectionType.Response)]
         public long ConversationID { get; set; }
 
         [WSMember(DirectionType.Response)]
         public long UserAddressId { get; set; }
 
+        /// <summary>
+        /// Held in UTC: a local time is converted when it is set, because no UTC offset travels with
+        /// the member. A value of unspecified kind is kept as given.
+        /// </summary>
         [WSMember(DirectionType.Response)]
-        public DateTime ReadedDateTime { get; set; }
+        public DateTime ReadedDateTime
+        {
+            get { return _readedDateTime; }
+            set { _readedDateTime = WSNotificationTime.ToUtc(value); }
+        }
 
         public WSConversationMessageReadedNotification(WSMessageList list) : base(list) { }
     }
